When the dump tool finishes, the user is always told that the dump is complete and should be sent to the developers, and the dump folder opens, even if the tool quit without writing anything. People then search an empty folder or send an old file. The closing message should reflect what happened: if new dump files have appeared, name them and open the folder as today; if none have, say so, show the folder path and the tool's output, and leave Explorer closed. A tool that quits immediately must be reported too. Calling code should not have to change.

The closing handler makes no judgement at all. It reads the tool's standard output, starts Explorer on SViewUtility.DumpDirectory and shows a fixed sentence saying the dump is finished and should be sent on. The only thing that varies is the detail text at the end. A tool that refuses to attach and one that writes a perfect dump therefore produce the same headline, and the user has to spot the difference in raw console output.

There is a second hole at the start. The Exited handler is attached after Start has returned, while EnableRaisingEvents is already true. If the tool ends in that short gap, the event is raised with nobody listening and no message appears. An immediate exit is just the sort of failure I want to report, so the subscription has to come before Start. Once it does, a fast failure and a slow success take the same route.

To decide whether a dump was made, I compare the folder's .dmp files from before the start with those present after the exit. The exit code is the obvious alternative, but nothing in this code establishes what the tool's codes mean, and a wrong guess would bring back the misleading message. Searching the output for a phrase is more fragile still, since the wording belongs to the tool. Comparing write times with the start time would work most of the time but depends on clock and file system precision. A new file in the folder is the very thing the user is asked to send, so it is the most direct evidence.

The earlier listing belongs to one run, so I hand it to the handler through a lambda instead of keeping it in a field. Callers create a DumpGenerator and call RunDumpProcess with no arguments, and that stays valid. With a field, a second run on the same object would overwrite the first run's list. DumpProcess_Exited is private, so its second parameter can become the list of earlier files; the EventArgs it receives now is never used in its body.

Take a folder holding only old.dmp. If the tool exits without writing, the present code opens the folder and asks for the dump to be sent, and the user may well send old.dmp. With the new code the difference is empty, so the message says that no new dump file was generated, gives the directory and the output, and returns before Explorer starts. If the tool adds new.dmp instead, the folder opens as before and the message keeps its opening sentence, followed by new.dmp on its own line and then the details. Several new files are each named.

Listing a folder can fail, and the handler probably runs on a pool thread, where an uncaught exception would take the application down. So an IOException, which includes a missing directory, or an UnauthorizedAccessException counts as an empty listing. Before the start this also means that an unreadable folder does not keep the tool from running. The cost is that if only the first listing fails, old files would be named as new; I accept that as very unlikely. I compare paths without regard to case, as Windows does. A dump overwritten under its old name would not count as new, though the tool probably picks a fresh name; that is worth checking against the version shipped.

Tests should pin down four cases with a stand-in executable: one that exits at once without a file, one that writes a single .dmp, one that writes two, and one run against a folder that does not exist. The first and last must give the no-dump message without opening Explorer, and the middle two must name exactly the new files and not those that were already there. A missing tool should still end in the existing catch block, because Start throws there just as it does now.

@@ -1,12 +1,14 @@
 /*
  * Starts an external dump tool that watches the running process and writes a dump into the dump
  * directory. RunDumpProcess starts the tool, picking its 64-bit build when this process is 64-bit.
- * DumpProcess_Exited then opens the dump folder and shows the tool's output. If the start throws,
- * the error and the tool path are shown instead.
+ * DumpProcess_Exited then looks for dump files that were not there before the start. If there are
+ * any, it opens the dump folder and names them; if not, it says so. Both messages carry the tool's
+ * output. If the start throws, the error and the tool path are shown instead.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using ElviLio.Frame.Utils;
 
@@ -37,9 +39,12 @@
                 // Without EnableRaisingEvents the Exited event is never raised and the completion
                 // message never appears.
                 procDump.EnableRaisingEvents = true;
+
+                // Listed before the start, so a dump that the tool writes at once still counts as new.
+                string[] dumpsBefore = GetDumpFiles();
+                // Subscribed before the start, so a tool that ends at once is still reported.
+                procDump.Exited += (sender, args) => DumpProcess_Exited(sender, dumpsBefore);
                 procDump.Start();
-
-                procDump.Exited += DumpProcess_Exited;
             }
             catch (Exception e)
             {
@@ -48,7 +53,25 @@
             }
         }
 
-        private void DumpProcess_Exited(object sender, EventArgs e)
+        // Full paths of the dump files now in the dump directory. A directory that is missing or
+        // cannot be read counts as empty, so listing it never stops the tool or the closing message.
+        private static string[] GetDumpFiles()
+        {
+            try
+            {
+                return Directory.GetFiles(SViewUtility.DumpDirectory, "*.dmp");
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        private void DumpProcess_Exited(object sender, string[] dumpsBefore)
         {
             Process p = sender as Process;
             string detials = "";
@@ -56,8 +79,18 @@
             // ReadToEnd works only because RunDumpProcess redirected standard output. A sender
             // that is not a Process leaves the details empty.
             if (p != null) detials = p.StandardOutput.ReadToEnd();
+
+            string[] newDumps = GetDumpFiles().Except(dumpsBefore, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (newDumps.Length == 0)
+            {
+                // There is nothing to send, so the folder is not opened.
+                MessageBox.Show(string.Format("没有生成新的dump文件。\n目录：{0}\n详细信息：{1}", SViewUtility.DumpDirectory, detials));
+                return;
+            }
+
+            string dumpNames = string.Join("\n", newDumps.Select(f => Path.GetFileName(f)).ToArray());
             Process.Start("explorer.exe", SViewUtility.DumpDirectory);
-            MessageBox.Show(string.Format("dump完成。请将dump文件发送给开发人员。\n详细信息：{0}", detials));
+            MessageBox.Show(string.Format("dump完成。请将dump文件发送给开发人员。\n{0}\n详细信息：{1}", dumpNames, detials));
         }
     }
 }
